While the Iwao character is in mid-air with nothing below it, it reverses its walking direction on every control tick, so it dithers instead of moving. It should keep its heading while falling or knocked up, and still turn back at real ledges.

The direction check at the end of the control tick looks at one map tile, 2 units ahead along m_dir and 2.5 down, and negates m_dir when that tile is Air, Block or Temporary. Air there is meant to signal a ledge. But when the actor is off the ground, the tile ahead is Air whichever way it faces, so the check succeeds again straight after each reversal. With open air all round and m_dir at 1, successive ticks give -1, 1, -1 and so on. The horizontal input probably follows m_dir, so the movement cancels out, and the heading on landing depends on how many ticks the fall took.

A ledge only means something if there is floor to turn back to. I therefore want the reversal to be skipped when the actor is airborne, judged by the same probe depth at three points: 2 units left, the centre and 2 units right. If all three are Air, m_dir stays as it is. In the open-air example it remains 1 on every tick.

Testing only the tile under the centre would be simpler, but it goes wrong when the centre has slipped just past an edge while floor remains behind: the actor would then be treated as airborne and walk off. Testing only ahead and behind would go wrong on a pillar narrower than the gap between the side probes, where both are Air although the actor is standing. With all three points, both cases still reverse as they do now. The pillar case keeps flipping each tick, which I accept, because the alternative is walking off.

Block and Temporary tiles ahead are not Air, so they never count as airborne and still reverse the direction. A test should pin down that m_dir is steady over several ticks with Air at all three points, and that with floor under the centre and behind but Air ahead, m_dir goes from 1 to -1 in one tick and then holds while the floor on the new side is an ordinary tile.

@@ -118,6 +118,23 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the tiles 2.5 below the actor are Air at its centre and 2 units to each side,
+        /// so there is no floor to turn back to.
+        /// </summary>
+        bool is_airborne()
+        {
+            StageMap map = Actor.Scene.StageMap;
+            for (int side = -1; side <= 1; side++)
+            {
+                Vector3 test_end = Actor.Position + Vector3.Right * side * 2.0f + Vector3.Down * 2.5f;
+                if (map.get(test_end) != (int)Block.ID.Air)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public override void control(float elapsed)
         {
             StageMap map = Actor.Scene.StageMap;
@@ -160,10 +177,12 @@
             // 壁チェックして方向を変える
             {
                 // Probes 2 units ahead and 2.5 down, below the feet; an Air, Block or Temporary
-                // tile there reverses the direction.
+                // tile there reverses the direction. In mid-air the direction is kept, since the
+                // probe would find Air on both sides and reverse it every tick.
                 Vector3 test_end = Actor.Position + Vector3.Right * m_dir * 2.0f + Vector3.Down * 2.5f;
                 int type = map.get(test_end);
-                if (type == (int)Block.ID.Air || type == (int)Block.ID.Block || type == (int)Block.ID.Temporary)
+                if ((type == (int)Block.ID.Air || type == (int)Block.ID.Block || type == (int)Block.ID.Temporary) &&
+                    !is_airborne())
                 {
                     m_dir *= -1;
                 }
